When someone edits a TIPOORIGENACCION, nothing ties the change to TOA_IDMODIFICADOR and TOA_FECHAMODIFICACION. Every caller has to remember to set both, and one that forgets leaves the record crediting its previous modifier and date. We want callers to be able to declare that a given user is editing the record as of a given date. Until they say they are done, any real change to TOA_NOMBRE, TOA_ORDEN or TOA_IDLOCAL should sign the record. They should be able to ask whether an edit is under way and learn at the end whether anything was signed. Starting a second edit over an open one must fail. Code that never declares an edit must behave as today.

The entity keeps each TOA_* value in a private field, and each setter stores the new value and announces it by name. The header comment states the consequence plainly: the properties are independent of one another. For most of them that is right. For TOA_IDMODIFICADOR and TOA_FECHAMODIFICACION it is awkward, because those two describe changes made to the others, yet nothing in the class links them.

Take a record with TOA_NOMBRE "Alta", TOA_IDMODIFICADOR 3 and a modification date of 2 January 2024. Under the present lines, assigning "Baja" to TOA_NOMBRE stores the text and raises one notification, for TOA_NOMBRE. The modifier is still 3 and the date is still 2 January, whoever made the change. The record is now wrong about itself unless the caller remembers two more assignments.

The entity cannot work out the user on its own, and it should not guess the date either. Nothing here says whether these dates are local or universal time, so reading the clock inside the class would settle a question that belongs to callers. Both values therefore have to come from outside, once per edit, and the class can then apply them at the moment something really changes.

That leads to a small edit session: IniciarEdicion takes the modifier id and the date, FinalizarEdicion closes it, and between the two the content setters sign the record. With the same record and a session opened for user 7 dated 10 May 2024 at 09:30, assigning "Baja" stores the text, sets TOA_IDMODIFICADOR to 7 and TOA_FECHAMODIFICACION to that date, and then announces TOA_NOMBRE. Three notifications go out, one for each property that changed.

A simpler choice would be one method that sets both stamp properties on request. It saves a line of typing but keeps the weakness: the caller must still know whether anything changed, and still has to remember the call. Hooking into the setters uses knowledge the class already has, since a setter only reaches its storing line when the new value differs from the current one. Assigning "Alta" over "Alta" inside a session therefore signs nothing, which is exactly what a modification date should mean.

Signing on every change unconditionally is not an option. TIPOORIGENACCION is mapped to a table through an EntityTypeConfiguration, and Entity Framework probably fills the object through these same setters when it loads a row. Without an explicit session, merely reading a record would overwrite its stored stamp. With the session closed by default, the new call in each setter returns at once, and loading, deserialising and existing callers get the values and notifications they get now.

Which properties should sign deserves a deliberate answer. TOA_ID is the key, while TOA_FECHAALTA and TOA_IDCREADOR record the creation, so setting them is not a later edit. The two stamp properties cannot sign themselves without going in circles. That leaves TOA_NOMBRE, TOA_ORDEN and TOA_IDLOCAL. TOA_IDLOCAL is the least obvious of the three, but it is neither key nor creation data nor stamp, and leaving it out would allow a changed record that carries an old signature.

The signature goes through the public setters, not straight into the fields. That way a bound screen refreshes the modifier and date, and the change tracking behind EntityBase probably marks those two properties as modified along with the content, which matters if only the changed columns are saved. It also keeps repeated changes quiet: a second content change in the same session assigns the same id and date, the setters ignore equal values, and only the content property is announced.

Order within the content setter matters a little. I sign after the new value is stored but before its own notification. A listener that reacts to TOA_NOMBRE, perhaps by saving or by validating the whole record, then finds the name, modifier and date already consistent. Signing afterwards would hand that listener a new name under the old modifier. Listeners on the stamp properties do hear their notifications first, but by then the new content is already in place.

Opening a session while another is open throws InvalidOperationException. Quietly replacing the first would credit later changes to a different user without either caller noticing, and ignoring the second would do the same in the other direction. EstaEnEdicion lets a caller check beforehand. Closing is forgiving by contrast: FinalizarEdicion with no session open returns false and does nothing, so it can sit in a finally block without a guard.

The result of FinalizarEdicion tells the caller whether the session signed the record. It is tracked with its own flag, not by comparing stamps, because a session might use the very id and date the record already carries. In that case a changed name still counts as a change even though neither stamp property moves. Changing the name to "Baja" and back to "Alta" also returns true, since two real assignments took place; I am not trying to undo signatures, and the method comment says so.

The session state stays out of the record's data. Its fields are private, and the query is a method instead of a property, so neither the mapping nor a serialiser that walks public properties should take it for another column. A copy made through serialisation will probably start with no session, which seems right, because the declaration belongs to the caller holding this particular object. The modifier id is not validated, in keeping with a class whose header describes setters that only compare, store and notify.

The header comment claims full independence and order freedom, which stops being true while a session is open, so it has to name the exception. The class summary should mention the session as well, since it is the only behaviour here that goes beyond holding values and announcing their changes. A manual assignment to TOA_IDMODIFICADOR during a session still works, but the next content change replaces it, and that belongs in the comment on IniciarEdicion.

Tests should pin down both sides of the switch. Without a session, changing TOA_NOMBRE raises a single notification and leaves modifier and date alone. With one, each of the three content properties signs, an equal assignment does not, and TOA_ID, TOA_FECHAALTA and TOA_IDCREADOR do not. A listener on TOA_NOMBRE should already read modifier 7 when it is called. The rest is the session itself: a second opening throws and keeps the first signer, closing returns true only after a content change, and a change made after closing signs nothing.

@@ -2,7 +2,9 @@
  * Holds one TOA_* record as a change-notifying EntityBase entity. Each property keeps its value in
  * a private field. The setter ignores assignments equal to the current value. Otherwise it stores
  * the new value and calls NotifyPropertyChanged with the property's name. The properties are
- * independent of one another, so they can be set in any order.
+ * independent of one another, so they can be set in any order, except while an edit session is
+ * open (see IniciarEdicion): then a change to TOA_NOMBRE, TOA_ORDEN or TOA_IDLOCAL also fills in
+ * TOA_IDMODIFICADOR and TOA_FECHAMODIFICACION.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// NotifyPropertyChanged comes from EntityBase; every setter below routes its change through
-    /// it.
+    /// it. Between IniciarEdicion and FinalizarEdicion the record is also signed with the modifier
+    /// and date of the session whenever its content changes.
     /// </summary>
     public class TIPOORIGENACCION : EntityBase
     {
@@ -30,6 +33,15 @@
         private Int32 _TOA_IDCREADOR;
         private Int32 _TOA_IDMODIFICADOR;
 
+        /// <summary>
+        /// State of the edit session. It is not part of the record, so it has no properties and
+        /// raises no notifications.
+        /// </summary>
+        private bool _edicionAbierta;
+        private bool _edicionConCambios;
+        private int _edicionIdModificador;
+        private DateTime _edicionFecha;
+
         public int TOA_ID
         {
             get { return _TOA_ID; }
@@ -59,6 +71,8 @@
                     return;
                 }
                 _TOA_NOMBRE = value;
+                // Signed before notifying, so listeners find the modifier and date up to date.
+                FirmarModificacion();
                 NotifyPropertyChanged("TOA_NOMBRE");
             }
         }
@@ -73,6 +87,7 @@
                     return;
                 }
                 _TOA_ORDEN = value;
+                FirmarModificacion();
                 NotifyPropertyChanged("TOA_ORDEN");
             }
         }
@@ -118,6 +133,7 @@
                     return;
                 }
                 _TOA_IDLOCAL = value;
+                FirmarModificacion();
                 NotifyPropertyChanged("TOA_IDLOCAL");
             }
         }
@@ -153,6 +169,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit session. Until FinalizarEdicion is called, every real change to
+        /// TOA_NOMBRE, TOA_ORDEN or TOA_IDLOCAL sets TOA_IDMODIFICADOR and TOA_FECHAMODIFICACION
+        /// to the values given here. Both can still be assigned by hand during the session, but
+        /// the next content change replaces them.
+        /// </summary>
+        /// <param name="idModificador">Id of the user who makes the changes; not validated.</param>
+        /// <param name="fecha">Date to record for every change of the session.</param>
+        /// <exception cref="InvalidOperationException">A session is already open.</exception>
+        public void IniciarEdicion(int idModificador, DateTime fecha)
+        {
+            // Replacing an open session would credit later changes to the wrong user.
+            if (_edicionAbierta)
+            {
+                throw new InvalidOperationException("An edit session is already open for this record.");
+            }
+            _edicionIdModificador = idModificador;
+            _edicionFecha = fecha;
+            _edicionConCambios = false;
+            _edicionAbierta = true;
+        }
+
+        /// <summary>
+        /// Closes the edit session. Does nothing when none is open, so it is safe in a finally
+        /// block.
+        /// </summary>
+        /// <returns>
+        /// true if the session signed at least one change, even if the content was later set back
+        /// to its first value; false if nothing changed or no session was open.
+        /// </returns>
+        public bool FinalizarEdicion()
+        {
+            if (!_edicionAbierta)
+            {
+                return false;
+            }
+            _edicionAbierta = false;
+            return _edicionConCambios;
+        }
+
+        /// <summary>
+        /// Tells whether an edit session is open. It is a method and not a property so that it is
+        /// not taken for a data member of the record.
+        /// </summary>
+        public bool EstaEnEdicion()
+        {
+            return _edicionAbierta;
+        }
+
+        /// <summary>
+        /// Called by the content setters once the new value is stored. Outside a session it does
+        /// nothing, so loading a record never alters its modifier or date.
+        /// </summary>
+        private void FirmarModificacion()
+        {
+            if (!_edicionAbierta)
+            {
+                return;
+            }
+            _edicionConCambios = true;
+            // The setters notify the first time and ignore the same values afterwards.
+            TOA_IDMODIFICADOR = _edicionIdModificador;
+            TOA_FECHAMODIFICACION = _edicionFecha;
+        }
+
 
     }
 }
